The pause, map and death tests mostly check that the expected panel is visible, but rarely that nothing else is. Two pause tabs drawn over each other, or a screen left open behind another, would go unnoticed at most steps, and closing the map never checks that time runs again. The shared way back to the main menu checks only the final scene, so a failure there does not tell which step went wrong. These checks should state exactly which screen and tab are up, including on that shared route, with failures naming what was showing.

The pause tests look at visibility one object at a time. Active takes a path and returns whether that object is active in the hierarchy, and most steps assert it for the panel they expect and stop there. That proves the panel is up, but it says nothing about its neighbours. For a menu made of tabs, the neighbours are half of the behaviour, because a switch has to hide the old tab as well as show the new one.

The tab sequence shows how uneven this is. After the first press of 2, the test asserts that Pause/Options is active and that Pause/Inventory is not, which is the complete form at least for those two. The later steps drop the second half. Going back with 1 only asks whether Inventory is active, reaching Exit only asks whether Exit is active, and the Escape step again only asks about Inventory. Between the two consecutive presses of 2 there is no check at all.

Take a concrete fault: the second press of 2 shows Exit but forgets to hide Options. Under the present lines, Active("Pause/Exit") is true, so that assertion passes, and Options lies behind it unnoticed. With the new check, the names of all active tabs are collected in order, giving "Options, Exit", which is compared with "Exit" and fails. The failure message then carries the whole answer, since the actual value names both tabs.

The map has a similar gap with time. When it opens, the test asserts that it is active and that Time.timeScale is zero, but when it closes, only HUD/Map being inactive is checked. Suppose the map vanishes and time stays at 0. The present lines accept that and go straight on to ExitToMainMenu. The new line expects no screen and a time scale of 1, so it gets 0 where it wants 1 and stops at the step that caused it.

ExitToMainMenu has the weakest coverage for its length. It taps P, presses 2 twice, presses Return and then compares the scene with MainMenu. If any of those inputs goes astray, the only symptom is a wrong scene name at the end. SaveLoadTests calls this method too, so the same vague failure can surface in a test that is not about the menu. Checking the tab after each press there helps both sides, and the signature stays as it is, so that call compiles unchanged.

What I want is one way of asking what is showing, and small assertions built on it. Shown takes a parent and a list of names and returns the active ones joined by commas, or "none" if there are none. Returning text instead of a boolean is deliberate: Assert.Equal prints expected and actual values, so I need no hand-written messages. The word "none" also reads better in a failure than a blank would.

On top of that, AssertScreen compares the screens under HUD with one expected name and the time scale with one expected value. The two belong together, because opening and closing a screen is meant to change both. AssertTab first requires the Pause screen with time at zero and then compares the tabs. The two lists, Screens and Tabs, hold only names the tests already look up: Pause, Map and Death, and Inventory, Options and Exit.

The alternative the code itself suggests is to add an Assert.False beside every Assert.True, as the Options step does. For three tabs that means three lines per step and several copies of the same pair of negatives, and it is easy to forget one again, which is how the present unevenness looks. A failing Assert.False would also only say that it got true. The shared comparison is shorter at each step and covers every tab every time.

Nothing that is checked now may be lost on the way. At the opening of the menu, the old lines assert HUD/Pause active, the time scale at exactly 0 and Pause/Inventory active; AssertTab("Inventory") covers all three and rules out the other tabs and screens as well. The closing of the pause keeps its exact comparison with 1, and the map opening keeps its exact comparison with 0. The selected Consumables entry and the Empty name stay as separate assertions.

Two spots gain a check where there was none. Before P is first tapped, I assert that no screen is open and time runs at 1, so the opening check afterwards proves a change. After Escape closes the bow's help panel, I assert that the Inventory tab is still the one showing in a paused menu. Escape also leads from Exit back to Inventory, so a press that both closed the help and acted on the menu is a believable fault, and the present line only sees the panel disappear.

The map section also gets a check after the drag, the pan and the zoom: the map must still be the only screen, with time at 0. The test's own comment says the game stands still while the map pans and zooms, yet the zero is only asserted right after opening. A movement key that leaked through and released the pause would slip past that.

The portal's pause in the slow-motion test is a different sort of pause, set while SystemManager reports IsPaused. I add that no screen is showing at that moment, placed after the IsPaused assertion so that a portal that never pauses is still reported first. I do not assert a time scale there, since those lines do not establish one. For the same reason the end of that test keeps its plain comparison with 1, as I would not want it to depend on which HUD exists after the portal.

For the death screen I compare the screens with "Death" and leave time out, because nothing there says what the time scale is while the screen is up. One assumption needs checking: Active throws for a path with no object, so HUD/Death has to exist, inactive, during ordinary play. Pause and Map are already queried while closed, so Death probably behaves the same way. If it were created only on dying, the first AssertScreen call would throw at once and make that plain.

What these tests should pin down, then, is exclusivity: one tab at a time in an open menu, one screen at a time under HUD, and time that stops and resumes with them. I leave out what the present steps do not settle, such as which tab appears after closing the menu from Options, or what 2 does on the last tab. Those would be guesses about the game, while everything asserted here follows from steps the tests already rely on.

@@ -19,7 +19,43 @@
 
     static string Text(string path) { return Game.Find(path).GetComponent<Text>().text; }
 
-    /// <summary>PAUSE, TAB_R to the Exit tab, and Yes: back to the main menu.</summary>
+    /// <summary>The screens under HUD that cover the game. Plain gameplay shows none.</summary>
+    static readonly string[] Screens = { "Pause", "Map", "Death" };
+
+    /// <summary>The tabs of the pause menu, in the order 2 steps through them.</summary>
+    static readonly string[] Tabs = { "Inventory", "Options", "Exit" };
+
+    /// <summary>
+    /// Names the active objects among those under the parent, separated by commas, or "none".
+    /// Compared with a single name, it also fails when a second object is showing, and the
+    /// failure lists everything that was.
+    /// </summary>
+    static string Shown(string parent, string[] names)
+    {
+        string[] shown = names.Where(name => Active(parent + "/" + name)).ToArray();
+        return shown.Length == 0 ? "none" : string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Exactly this screen is open, or no screen for "none", and time runs at exactly this scale.
+    /// </summary>
+    static void AssertScreen(string screen, float timeScale)
+    {
+        Assert.Equal(screen, Shown("HUD", Screens));
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    /// <summary>The pause menu is open, holds time at zero and shows this tab alone.</summary>
+    static void AssertTab(string tab)
+    {
+        AssertScreen("Pause", 0f);
+        Assert.Equal(tab, Shown("Pause", Tabs));
+    }
+
+    /// <summary>
+    /// PAUSE, TAB_R to the Exit tab, and Yes: back to the main menu. The tab is checked at every
+    /// step, so a failure in a calling test tells how far the way back got.
+    /// </summary>
     public static void ExitToMainMenu()
     {
         // Expects gameplay running with the menu closed. P opens the menu on its Inventory tab,
@@ -27,8 +63,11 @@
         // Return then answers Yes.
         Game.Tap(KeyCode.P);
         Game.Wait(0.3f);
-        Game.Press(KeyCode.Alpha2);
-        Game.Press(KeyCode.Alpha2);
+        AssertTab("Inventory");
+        Game.Press(KeyCode.Alpha2);
+        AssertTab("Options");
+        Game.Press(KeyCode.Alpha2);
+        AssertTab("Exit");
         Game.Press(KeyCode.Return);
         Game.Wait(0.5f);
         Assert.Equal("MainMenu", Game.Scene);
@@ -39,13 +78,13 @@
     {
         PlayTests.Exterior();
         ItemTests.PickUp("Level/KeyDrop");
+        // Nothing is open beforehand, so the checks after P show what P did.
+        AssertScreen("none", 1f);
         Game.Tap(KeyCode.P);
         Game.Wait(0.3f);
-        Assert.True(Active("HUD/Pause"));
-        // The pause holds time at exactly zero. The first tab shown is the inventory, with
-        // Consumables selected and no item named yet.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Active("Pause/Inventory"));
+        // The pause holds time at exactly zero. The first tab shown is the inventory and no other,
+        // with Consumables selected and no item named yet.
+        AssertTab("Inventory");
         Assert.Equal("Empty", Text("Inventory/Name"));
         Assert.Equal("Consumables", Game.Selected);
 
@@ -61,6 +100,8 @@
         Assert.True(Active("Inventory/TutorialWEAPON_BOW"));
         Game.Press(KeyCode.Escape);
         Assert.False(Active("Inventory/TutorialWEAPON_BOW"));
+        // That Escape closes the help panel only: the menu stays open on the same tab.
+        AssertTab("Inventory");
         // One row further down and Return select the key items, where the picked-up gate key is
         // named.
         Game.Press(KeyCode.DownArrow);
@@ -70,27 +111,25 @@
         // 2 moves one tab right and 1 one tab left. From Exit, Escape goes straight back to
         // Inventory, skipping Options.
         Game.Press(KeyCode.Alpha2);
-        Assert.True(Active("Pause/Options"));
-        Assert.False(Active("Pause/Inventory"));
+        AssertTab("Options");
         Game.Press(KeyCode.Alpha1);
-        Assert.True(Active("Pause/Inventory"));
-        Game.Press(KeyCode.Alpha2);
-        Game.Press(KeyCode.Alpha2);
-        Assert.True(Active("Pause/Exit"));
+        AssertTab("Inventory");
+        Game.Press(KeyCode.Alpha2);
+        AssertTab("Options");
+        Game.Press(KeyCode.Alpha2);
+        AssertTab("Exit");
         Game.Press(KeyCode.Escape);
-        Assert.True(Active("Pause/Inventory"));
-
-        // Closing the pause restores time to exactly 1.
+        AssertTab("Inventory");
+
+        // Closing the pause leaves no screen open and restores time to exactly 1.
         Game.Tap(KeyCode.P);
         Game.Wait(0.3f);
-        Assert.False(Active("HUD/Pause"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertScreen("none", 1f);
         // Past the bridge, the map opens at that flag's corner, and pans and zooms while the game stands still.
         PlayTests.PlaceBeside(PlayTests.GameObjectNamed("BridgeFlag").transform, Vector3.zero);
         Game.Tap(KeyCode.M);
         Game.Wait(0.2f);
-        Assert.True(Active("HUD/Map"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertScreen("Map", 0f);
         var content = (RectTransform)Game.Find("Map/Viewport/Content").transform;
         // The flag's corner sets the content pivot to (0.75, 0.75).
         Assert.Equal(new Vector2(0.75f, 0.75f), content.pivot);
@@ -112,9 +151,12 @@
         Game.Wait(0.1f);
         Assert.True(content.pivot.x < 0.75f);
         Assert.True(content.localScale.x > 1);
+        // None of the map's own input closed it, opened another screen or let time run.
+        AssertScreen("Map", 0f);
+        // Closing the map, like closing the pause, restores time to exactly 1.
         Game.Tap(KeyCode.M);
         Game.Wait(0.2f);
-        Assert.False(Active("HUD/Map"));
+        AssertScreen("none", 1f);
 
         PauseTests.ExitToMainMenu();
     }
@@ -138,6 +180,8 @@
         // next assertion reports a miss.
         for (int i = 0; i < 120 && !SystemManager.Instance.IsPaused; i++) Engine.Frame();
         Assert.True(SystemManager.Instance.IsPaused);
+        // This pause belongs to gameplay, so neither the menu nor any other screen comes with it.
+        Assert.Equal("none", Shown("HUD", Screens));
         Program.Command("call SystemManager SlowMotion 0.25 0.2");
         Game.Wait(2);
         Assert.False(SystemManager.Instance.IsPaused);
@@ -164,7 +208,8 @@
             // Timeline after death: the death screen and its sound by 1.5 s, still the exterior at
             // 4.5 s, and the main menu by 6 s.
             Game.Wait(1.5f);
-            Assert.True(Active("HUD/Death"));
+            // The death screen stands alone, with no menu or map open beside it.
+            Assert.Equal("Death", Shown("HUD", Screens));
             Assert.True(Game.Played("Death"));
             Game.Wait(3);
             Assert.Equal(Scenes.Exterior, Game.Scene);
